Anyone following a measurement while it still runs can only transfer the whole property buffer again, or name a start index and length and keep the position themselves. The first sends elements the host already has. The second makes every caller handle restarts and buffer swaps alone. The property buffer should be able to bring over only what was measured since the last time, in portions of limited size, and say which elements arrived. It should start over when the buffer is emptied, replaced or connected anew. Existing full and ranged transfers must stay as they are.

The host object offers two ways to fetch data today. The parameterless SyncEmbeddedToHost passes the request to the BufferParameter as a whole and then calls the base. The ranged overload passes a startIndex and nrofElements straight on. Neither remembers anything, so nothing in the class knows how much of a growing buffer has already reached the host.

That matters because this buffer collects measured data, and the natural moment to look at it is while it is filling. If a caller polls with the parameterless call, each poll asks for the buffer as a whole, and the share of elements that are really new shrinks as the measurement goes on. If a caller uses the ranged call instead, it has to keep its own position beside the buffer.

Keeping that position outside is where it goes wrong. The position loses its meaning when Count is set back, when BufferParameter is replaced, or when a new embedded object is created, and all three happen inside this class. The container in this program sets Count to 0 before it syncs the host side down again, so emptying is an ordinary event. The class that sees these events should own the position.

So I add a private counter, _nrofSyncedElements, and a method SyncNewElements that continues from it. The method takes the largest number of elements allowed in one call and returns how many it transferred. It also gives back the start index, because after a restart the new elements begin at 0 and not where the previous call stopped. A returned number alone would hide that from the caller.

The transfer itself goes through the existing ranged overload. Take a buffer whose Count stands at 120, with nothing followed yet and a limit of 50. The calls become start 0 with 50 elements, start 50 with 50, then start 100 with 20, and a fourth call returns 0 with start 120. With the present lines the caller either issues those three ranges from its own bookkeeping or requests everything each time.

Count is read once per call, before the transfer. Sampling may go on in between, and an element that arrives after the reading belongs to the next call. Reading Count again afterwards and storing that value would skip elements that were never transferred. The counter also moves only after the ranged call has returned, so if the transfer throws, the next call asks for the same range again.

Restarts need two answers. When Count is lower than the counter, the buffer has clearly been started over, and the method begins at 0: with 120 elements followed and a Count of 30, it transfers 30 elements from index 0. When the embedded side empties the buffer and refills it past the old position between two calls, nothing in Count betrays it. With 120 followed and a refilled Count of 150, only the last 30 would come over. I cannot detect that from the number, so RestartSyncOfNewElements is public for callers who cause such a refill.

A restart made through this class does not need that call. The Count setter today only writes the value to the embedded object. It will also lower the counter when the new value is below it, after the write has succeeded. Setting Count to 0 and letting the buffer grow to 150 before the next poll then yields all 150 elements. Raising Count leaves the counter alone, since the elements above it were not transferred.

The BufferParameter setter resets the position before it does anything else. If the connection of the new buffer then throws, the worst outcome is that elements are transferred again, which is harmless, while a stale position would lose data. CreateTheEmbObject resets it as soon as the new embedded object is connected, for the same reason: whatever was followed before belonged to another embedded object.

I considered letting the full and ranged transfers move the counter as well, and decided against it. For the full one I would need to know how many elements were valid, which means reading Count on every existing call, and that probably costs an exchange with the instrument. For the ranged one, a caller may ask for a range beyond what has been measured, and a counter pushed past the real data would later skip elements. The price is that the first incremental call after a full transfer can repeat some elements. A comment in the full transfer states this.

The counter must not find its way into saved data. The class can be serialized, and an additional stored field could upset data written earlier, so it is marked NonSerialized. It then reads as 0 after loading, which is right for an object that has not followed anything yet.

Two read-only properties round this off. NrofSyncedElements says how far the host has followed, and NrofNewElements says how many are waiting, so a caller can hold off until a transfer is worthwhile. Both report 0 while disconnected, in line with the way Count behaves, and SyncNewElements returns 0 then too. A limit of zero or less would never make progress, so it raises ArgumentOutOfRangeException instead of looking like an idle buffer.

One limitation has to be written down. The container can ask for circular buffers, and once such a buffer wraps, new values land at low indexes while Count probably no longer grows. A position counted from the front means nothing there, and this class has no evident way of asking the parameter which kind it is. The method's documentation therefore restricts it to buffers filled from front to back and leaves circular ones to the full transfer. It also still has to be checked that the ranged transfer of the buffer parameter leaves elements outside the range untouched on the host.

A test should pin down the sequence with 120 elements and a limit of 50, including the final call that returns 0 with start 120. It should cover a Count that drops from 120 to 30, a Count set to 0 and grown to 150, a replaced BufferParameter, and a reconnect. A transfer that throws must leave NrofSyncedElements where it was. Last, a full transfer between two incremental calls must not change which range the second one requests.

@@ -32,6 +32,12 @@
 		private HBufferParameterBase _linearBuffer;
 		private HProperty _hProperty;
 
+		// Number of elements, counted from the start of the buffer, that SyncNewElements has
+		// brought to the host. Not serialized, because it only has a meaning for the embedded
+		// object that is connected now.
+		[NonSerialized]
+		private int _nrofSyncedElements;
+
 		#region Creating embedded object
 		/// <summary>
 		/// Creates and connects the embedded PropertyBuffer object. Also creates, and connects the
@@ -45,6 +51,9 @@
 			// returned through Release at the end.
 			EPropertyBuffer eobject = EObjectFactory.CreateEPropertyBuffer(fcl);
 			ConnectWithEmbObject(eobject);
+
+			// Nothing of the new embedded object has been transferred yet.
+			RestartSyncOfNewElements();
 
 			if (_linearBuffer != null)
 			{
@@ -89,6 +98,8 @@
 		public override void SyncEmbeddedToHost()
 		{
 			EcoTrace.TraceVerbose("HPropertyBuffer.SyncEmbeddedToHost", null, "SyncEmbeddedToHost");
+			// The position of SyncNewElements is not moved here: that would need an extra reading of
+			// Count. The next SyncNewElements may therefore repeat elements transferred now.
 			// Throws if no BufferParameter was set.
 			BufferParameter.SyncEmbeddedToHost();
 			base.SyncEmbeddedToHost();
@@ -103,6 +114,66 @@
 		{
 			BufferParameter.SyncEmbeddedToHost(startIndex, nrofElements);
 		}
+
+		/// <summary>
+		/// Transfers only the elements that were measured since the previous call of this method.
+		/// </summary>
+		/// <remarks>
+		/// Meant for buffers that are filled from front to back. A circular buffer overwrites its
+		/// first elements once it is full; use SyncEmbeddedToHost() for it.
+		/// The other transfer methods do not influence which elements are regarded as new.
+		/// </remarks>
+		/// <param name="maxNrofElements">Largest number of elements to transfer in this call. Elements
+		/// that are left over are transferred by the following calls.</param>
+		/// <param name="startIndex">Index of the first transferred element. It is 0 if the buffer was
+		/// started over. If nothing is transferred, it is the index of the next expected element,
+		/// or 0 while disconnected.</param>
+		/// <returns>Number of transferred elements; 0 if there are no new ones or while
+		/// disconnected.</returns>
+		public int SyncNewElements(int maxNrofElements, out int startIndex)
+		{
+			if (maxNrofElements <= 0)
+				throw new ArgumentOutOfRangeException("maxNrofElements", "At least one element must be allowed per call.");
+
+			startIndex = 0;
+			if (!IsConnected) return 0;
+
+			// Count is read only once. Elements that are measured during the transfer belong to
+			// the next call.
+			int count = this.Count;
+			startIndex = GetFirstNewElement(count);
+			int nrofElements = Math.Min(count - startIndex, maxNrofElements);
+
+			if (nrofElements > 0)
+				SyncEmbeddedToHost(startIndex, nrofElements);
+
+			// Not reached if the transfer throws, so that the next call asks for the same elements.
+			_nrofSyncedElements = startIndex + nrofElements;
+			return nrofElements;
+		}
+
+		/// <summary>
+		/// Makes the next call of SyncNewElements begin with the first element of the buffer.
+		/// </summary>
+		/// <remarks>
+		/// Setting Count or BufferParameter and connecting anew take care of this themselves. The
+		/// call is needed if the embedded side empties the buffer on its own and may have refilled
+		/// it beyond the old position before SyncNewElements is called again.
+		/// </remarks>
+		public void RestartSyncOfNewElements()
+		{
+			_nrofSyncedElements = 0;
+		}
+
+		/// <summary>
+		/// Gets the index of the first element that SyncNewElements has not transferred yet.
+		/// </summary>
+		/// <param name="count">Number of elements stored in the embedded buffer.</param>
+		private int GetFirstNewElement(int count)
+		{
+			// Fewer elements than already transferred means that the buffer was started over.
+			return count < _nrofSyncedElements ? 0 : _nrofSyncedElements;
+		}
 		
 		/// <summary>
 		/// Transfers values from the host object to the embedded object
@@ -127,6 +198,10 @@
 			}
 			set
 			{
+				// The transferred elements belong to the old buffer. Reset first, so that a failure
+				// below can only lead to repeated elements and never to skipped ones.
+				RestartSyncOfNewElements();
+
 				// The old buffer is released only while connected, because only then was a
 				// reference taken on it.
 				if (_linearBuffer != null && this.IsConnected)
@@ -184,6 +259,33 @@
 		#endregion
 		#region PropertyBuffer properties
 		/// <summary>
+		/// Gets the number of elements, counted from the start of the buffer, that SyncNewElements
+		/// has transferred so far. Reports 0 while disconnected.
+		/// </summary>
+		public int NrofSyncedElements
+		{
+			get
+			{
+				if (!IsConnected) return 0;
+				return _nrofSyncedElements;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of elements in the embedded buffer that SyncNewElements has not
+		/// transferred yet. Reports 0 while disconnected.
+		/// </summary>
+		public int NrofNewElements
+		{
+			get
+			{
+				if (!IsConnected) return 0;
+				int count = this.Count;
+				return count - GetFirstNewElement(count);
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets number of elements stored in the embedded buffer.
 		/// </summary>
 		public int Count
@@ -198,6 +300,10 @@
 			{
 				if (!IsConnected) return;
 				this.EPropertyBuffer.Count = value;
+
+				// Elements above the new count will be measured again, and are new then.
+				if (value < _nrofSyncedElements)
+					_nrofSyncedElements = value;
 			}
 		}
 		#endregion
